Performance, load-time and crash entries whose required shared details are missing, such as an empty category, are still logged today with no metric name and almost no data. Such entries should never reach the log service, singly or in a batch, because nobody can attribute them.

The base constructor of the metrics checks the shared fields and returns early when one of them is bad. That leaves an object whose Metric is null and whose dictionary holds only what the subclass adds afterwards. The comment beside those checks says plainly that such a metric is still logged. LogMetric looks only at mBatchMode, so a half-built metric goes the same way as a good one. The result is a record with no name and no category, game phase or app version, which is noise for whoever reads the data.

I want the decision in LogMetric, before the batch test, so that one check covers both the buffered and the immediate path. Throwing from the constructor would also stop the record, but it would turn a bad analytics call into an exception for the game code, which is a much harsher result than today's. A separate validity flag would only duplicate what a null Metric already says, since the early return is what leaves the name unset. I narrow the parameter to LogMetricBase so that the check reads the property on the class that defines its meaning. The method is private, so this does not touch the public surface.

Take a builder with an empty Category and everything else valid. Under the present lines, inside a batch, its metric is added to mPerformanceMetricsList with a null Metric; under the new lines LogMetric returns first and the list does not grow. With a Category of "combat" and the other shared fields valid, Metric is set and the call goes on to the mBatchMode test exactly as before. I add no second report for the dropped entry, because the failed Preconditions check has probably reported it already.

A failed check on a subclass's own value does not clear the name, so those metrics still go out with their shared fields. The comment in the constructor and the summary at the top both need to mention the dropping. A test should pin down that an empty GamePhase sends nothing outside a batch, and that a batch mixing one bad and one good entry delivers only the good one.

@@ -1,7 +1,8 @@
 /*
  * Turns performance, load-time and crash builders into named metric objects and passes them to an
  * ILogService. Each metric checks its builder's required fields in its constructor and stores the
- * values in a dictionary that ToJson exposes. Outside batch mode each metric is sent at once.
+ * values in a dictionary that ToJson exposes. A metric that fails the shared checks is dropped.
+ * Outside batch mode each remaining metric is sent at once.
  * Between StartBatch and EndBatch, metrics are buffered and sent together as one enumerable. The
  * constructor subscribes to the log service's BeginLog and BeginLogBatch events when it can, and
  * ClearTelemetryEvents removes those same handlers.
@@ -66,8 +67,15 @@
             LogMetric(new LogCrashMetric(builder));
         }
 
-        private void LogMetric(IPerformanceMetric metric)
-        {
+        private void LogMetric(LogMetricBase metric)
+        {
+            // A null Metric means the shared required fields were invalid. Such a metric has no
+            // name and none of the shared keys, so it is neither buffered nor sent.
+            if (metric.Metric == null)
+            {
+                return;
+            }
+
             if (mBatchMode)
             {
                 mPerformanceMetricsList.Add(metric);
@@ -125,9 +133,9 @@
             protected LogMetricBase(string metricName, LogBuilderBase builder)
             {
                 // The non-short-circuit | makes every Preconditions check run even after one
-                // fails. If any fails, the constructor returns early: the metric still exists and
-                // is still logged, but with a null Metric and only whatever keys the subclass
-                // adds.
+                // fails. If any fails, the constructor returns early: the metric still exists, but
+                // with a null Metric and only whatever keys the subclass adds. LogMetric drops it
+                // on that null Metric.
                 if (!Preconditions.False(String.IsNullOrEmpty(builder.Category), "string.IsNullOrEmpty(builder.Category)") | 
                     !Preconditions.False(String.IsNullOrEmpty(builder.GamePhase), "string.IsNullOrEmpty(builder.GamePhase)") | 
                     !Preconditions.False(String.IsNullOrEmpty(builder.AppVersion), "string.IsNullOrEmpty(builder.AppVersion)") |
